The CA company type dialog spells out its six stored values ("Sole Proprietorship" through "Other/None") in three separate places: the button captions, the restore switch and the OK handler's if-chain. Any rename or new option has to be repeated in all three, or a saved choice silently stops being restored. Naming the options for screen readers also runs in one shared try block, so one missing description leaves every later option unnamed. Each stored value should be defined once and used for display, restore and save. Each option's accessible name should also succeed or fail on its own.

Right now the dialog ties a radio button to its stored company type in three unconnected ways. GetCompanyTypeInfo assigns each button's Content a literal string. GetCompanyType switches on strCompanyType with case labels that repeat those literals. DataShow walks an if/else-if chain over the six buttons and writes the same literals back into strCompanyType. A comment in GetCompanyTypeInfo says outright that the strings must match the case labels and the DataShow values exactly, or an earlier choice is not restored. That warning exists because nothing in the code enforces it.

The accessibility names have a second weakness. The header name and all six option names are set inside one try with an empty catch. If, say, lblNP.Content were null, the NonProfit line would throw on ToString. The header, SoleProp, Partnership and Corporation would be named, and Charity and Other would silently keep no name. The existing comment admits this ("later names stay unset"). So one bad label costs screen reader users several options.

My fix is to describe the choices once, as data. I introduce a small private class that holds three things: a radio button, the exact value stored when it is chosen, and the description control whose Content goes into the automation name. A private array of these holds the six options in the same order the if-chain tests them now, which puts Other/None last. For Other/None the description is null, because today its automation name is only its own Content.

I type the description as ContentControl. The existing code reads lblSP.Content, lblPartner.Content and so on, so those controls expose Content and are probably labels. ContentControl accepts them without my needing to know the exact XAML type. RadioButton and ContentControl both come from System.Windows.Controls, which is already imported. The Forms namespace sits behind the FormsQB alias, so no name clashes.

GetCompanyTypeInfo stays public with the same name, because the constructor calls it and other code may too. It now builds the array and sets each button's Content from the option's Value. That keeps the visible text identical to what is saved and matched. It then sets the header name in its own try, and sets each option's name through a helper that has its own try. The name format stays exactly as it is: the button's Content, a comma with no space, then the label's Content, or only the Content when there is no label. The header name keeps its ", " and " " separators. Taking the name from Content.ToString(), not from Value, keeps the result the same as today even if something later changes how Content is set.

GetCompanyType becomes a loop. An empty or null strCompanyType returns at once, and an unknown string checks no button, because nothing matches. That is what the current code does: the != "" check lets null through, but a switch on null matches no case, and an unknown string falls through the switch. The comparison uses string.Equals on two strings, which is ordinal like a C# string switch. So "charity" in lower case still preselects nothing, as before. I do not add case-insensitive or trimmed matching. The values are stored, and loosening the comparison would change which saved data restores.

DataShow becomes a loop in array order. On the first checked button it writes that option's Value and closes, the same first-match-wins rule as the else-if chain. I keep the (bool) cast on IsChecked to match the file's style and today's behaviour. Radio buttons are not three-state here, so the cast does not hit a null. With nothing checked, the same message box text appears, the dialog stays open and strCompanyType is untouched. Calling Close and then returning inside the loop is equivalent to the old shape, where Close ran once after the chain.

Here are two examples. If a caller sets strCompanyType to "Charity" before Show, Loaded calls GetCompanyType. Today the switch reaches the "Charity" case and checks rdbCharity. Afterwards the loop compares against each Value in turn, matches the fifth option and checks the same button. If the user then picks Corporation and presses OK, today the chain fails on SoleProp and Partnership, succeeds on rdbCorporation and writes "Corporation". Afterwards the loop does the same in the same order and writes the same string. Either way Escape and Cancel leave the value as it was.

For the automation example, suppose lblNP.Content is null. Today Charity and Other/None end up unnamed together with NonProfit. Afterwards only rdbNonProfit lacks a name. Charity gets "Charity," plus its label text, and Other/None gets "Other/None". The header name no longer depends on the options either: if one of the header text pieces fails, the option names are still set.

There is an ordering dependency I have to respect. Loaded and the OK handler both read the array, so the array must exist before either can run. The constructor calls GetCompanyTypeInfo after InitializeComponent and before it hooks Loaded, and OK cannot be pressed before the window is shown. So the array is always ready. The constructor comment says GetCompanyTypeInfo must follow InitializeComponent "because the automation names below are built from the radio Content and label text set in the XAML". That is no longer accurate: the Content is set in code, and the call now also builds the table. I rewrite the comment to say it needs the named controls from the XAML and that it builds the option table Loaded and OK depend on.

I considered the lighter fix the code itself suggests: pull the six strings into constants and use them in the switch and the chain. That removes the spelling risk but keeps three parallel structures. Adding a seventh option would still mean a new Content line, a new case, a new else-if and a new automation line. It would also do nothing for the shared try. A single table fixes both problems in one place. I also leave rdb_PreviewKeyDown alone. It works on whichever button raised the event and knows nothing about the values.

Other comments that become false need updating too. The GetCompanyTypeInfo comment about strings having to match the case labels goes away, because there are no case labels left. The "later names stay unset" comment is replaced with one explaining that each option is named independently. The DataShow comment about Other/None being tested last is restated in terms of the array order.

Nothing outside the class changes. strCompanyType keeps its name, type and meaning. GetCompanyTypeInfo keeps its public signature. The stored strings are exactly the six literals used today, so previously saved values restore as before.

A test should pin down the round trip: for each of the six values, setting strCompanyType before Show should check the matching button, and pressing OK should write the same string back. Empty, null, a lower-case variant and an unknown string should preselect nothing. OK with no selection should keep the dialog open and leave the value unchanged. Setting one description's Content to null should still leave every other option and the header with the names they get today.

@@ -23,6 +23,29 @@
     private ProxyToQB m_ProxyQB; //BUG 446618 - End
     
     bool isAccessibilityOn;
+
+    /// <summary>
+    /// One company type choice: the radio button, the exact value stored in strCompanyType when
+    /// it is chosen, and the control whose text describes it (null when there is none).
+    /// </summary>
+    private sealed class CompanyTypeOption
+    {
+        public readonly RadioButton Button;
+        public readonly string Value;
+        public readonly ContentControl Description;
+
+        public CompanyTypeOption(RadioButton button, string value, ContentControl description)
+        {
+            Button = button;
+            Value = value;
+            Description = description;
+        }
+    }
+
+    // The choices in the order they are tested when OK is pressed. This is the only place the
+    // stored company type strings are spelled out, so the text shown, the value restored and the
+    // value saved cannot drift apart.
+    private CompanyTypeOption[] m_CompanyTypeOptions;
         // SYDNEY RELEASE - BEGIN
         //Bug - 1382416 - Begin
         public CompanyType_CA()
@@ -35,8 +58,8 @@
             // dialog is built again.
             isAccessibilityOn = proxytoqbAccessibility.ReadConfigFlag("ACCESSIBILITY", "QBACCESSIBILITY");
 
-            // Must run after InitializeComponent, because the automation names below are built
-            // from the radio Content and label text set in the XAML.
+            // Must run after InitializeComponent, because it reads the named radio buttons and
+            // labels from the XAML. It also builds the option table that Loaded and OK rely on.
             GetCompanyTypeInfo();
             this.Loaded += new RoutedEventHandler(CompanyType_Loaded);
             
@@ -67,33 +90,56 @@
 
         public void GetCompanyTypeInfo()
         {
-                // These strings must match the case labels in GetCompanyType and the values
-                // written in DataShow exactly. Otherwise an earlier choice is not restored.
-                rdbSoleProp.Content = "Sole Proprietorship";
-                rdbPartnership.Content = "Partnership";
-                rdbCorporation.Content = "Corporation";
-                rdbNonProfit.Content = "Non-Profit";
-                rdbCharity.Content = "Charity";
-                rdbOther.Content = "Other/None";
+            m_CompanyTypeOptions = new CompanyTypeOption[]
+            {
+                new CompanyTypeOption(rdbSoleProp, "Sole Proprietorship", lblSP),
+                new CompanyTypeOption(rdbPartnership, "Partnership", lblPartner),
+                new CompanyTypeOption(rdbCorporation, "Corporation", lblCorp),
+                new CompanyTypeOption(rdbNonProfit, "Non-Profit", lblNP),
+                new CompanyTypeOption(rdbCharity, "Charity", lblCNP),
+                new CompanyTypeOption(rdbOther, "Other/None", null)
+            };
+
+            // The button text is the stored value itself, so what the user sees is exactly what
+            // GetCompanyType matches and DataShow writes.
+            foreach (CompanyTypeOption option in m_CompanyTypeOptions)
+            {
+                option.Button.Content = option.Value;
+            }
+
             try
             {
-                // Each name is the option text plus its description label, for example
-                // "Partnership,A business owned by two or more partners.". If any piece is null,
-                // the empty catch stops the dialog from failing to open, but later names stay
-                // unset.
                 AutomationProperties.SetName(popupHeader, popupheaderText1o2.Text + ", " + lblSubTitleSelCoType1o2.Text + " " + lblSubTitleSelCoType2o2.Text);
-                AutomationProperties.SetName(rdbSoleProp, rdbSoleProp.Content.ToString() + "," + lblSP.Content.ToString());
-                AutomationProperties.SetName(rdbPartnership, rdbPartnership.Content.ToString() + "," + lblPartner.Content.ToString());
-                AutomationProperties.SetName(rdbCorporation, rdbCorporation.Content.ToString() + "," + lblCorp.Content.ToString());
-                AutomationProperties.SetName(rdbNonProfit, rdbNonProfit.Content.ToString() + "," + lblNP.Content.ToString());
-                AutomationProperties.SetName(rdbCharity, rdbCharity.Content.ToString() + "," + lblCNP.Content.ToString());
-                AutomationProperties.SetName(rdbOther, rdbOther.Content.ToString());
             }
             catch
             {
             }
 
-
+            // Each option is named on its own, so a missing piece leaves only that option
+            // without a name instead of every option after it.
+            foreach (CompanyTypeOption option in m_CompanyTypeOptions)
+            {
+                SetOptionAutomationName(option);
+            }
+        }
+
+        private void SetOptionAutomationName(CompanyTypeOption option)
+        {
+            // The name is the option text plus its description label, for example
+            // "Partnership,A business owned by two or more partners.". An option without a
+            // label, such as Other/None, is named by its text alone.
+            try
+            {
+                string name = option.Button.Content.ToString();
+                if (option.Description != null)
+                {
+                    name = name + "," + option.Description.Content.ToString();
+                }
+                AutomationProperties.SetName(option.Button, name);
+            }
+            catch
+            {
+            }
         }
 
         private void CompanyType_Loaded(object sender, RoutedEventArgs e) {
@@ -110,44 +156,18 @@
 
         private void GetCompanyType(string strCompany)
         {
-            // Null also gets past this check, and a switch on null or on an unknown string matches
-            // no case, so no option is preselected.
-            if (strCompany != "")
-            {
-                switch (strCompany)
+            // An empty, null or unknown value matches no option, so no option is preselected.
+            // The comparison is exact, like the stored values.
+            if (string.IsNullOrEmpty(strCompany))
+            {
+                return;
+            }
+            foreach (CompanyTypeOption option in m_CompanyTypeOptions)
+            {
+                if (string.Equals(option.Value, strCompany))
                 {
-
-                    case "Sole Proprietorship":
-                        {
-                            rdbSoleProp.IsChecked = true;
-                            break;
-                        }
-                    case "Partnership":
-                        {
-                            rdbPartnership.IsChecked = true;
-                            break;
-                        }
-                    case "Corporation":
-                        {
-                            rdbCorporation.IsChecked = true;
-                            break;
-                        }
-
-                    case "Non-Profit":
-                        {
-                            rdbNonProfit.IsChecked = true;
-                            break;
-                        }
-                    case "Charity":
-                        {
-                            rdbCharity.IsChecked = true;
-                            break;
-                        }
-                    case "Other/None":
-                        {
-                            rdbOther.IsChecked = true;
-                            break;
-                        }
+                    option.Button.IsChecked = true;
+                    break;
                 }
             }
         }
@@ -159,40 +179,20 @@
 
         private void DataShow(object sender, RoutedEventArgs e)
         {
-            // Only the first checked button counts, and Other/None is tested last. The radio
-            // buttons share one group, so at most one is checked.
-            if ((bool)rdbSoleProp.IsChecked)
-            {
-                this.strCompanyType = "Sole Proprietorship";
-            }
-            else if ((bool)rdbPartnership.IsChecked)
-            {
-                this.strCompanyType = "Partnership";
-            }
-            else if ((bool)rdbCorporation.IsChecked)
-            {
-                this.strCompanyType = "Corporation";
-            }
-            else if ((bool)rdbNonProfit.IsChecked)
-            {
-                this.strCompanyType = "Non-Profit";
-            }
-            else if ((bool)rdbCharity.IsChecked)
-            {
-                this.strCompanyType = "Charity";
-            }
-            else if ((bool)rdbOther.IsChecked)
-            {
-                this.strCompanyType = "Other/None";
-            }
-            else
-            {
-                // Returning keeps the dialog open with strCompanyType unchanged, so OK never
-                // closes without a choice.
-                System.Windows.MessageBox.Show("Please make a selection before continuing.");
-                return;
-            }
-            Close();
+            // Only the first checked button counts, in the order of m_CompanyTypeOptions, where
+            // Other/None comes last. The radio buttons share one group, so at most one is checked.
+            foreach (CompanyTypeOption option in m_CompanyTypeOptions)
+            {
+                if ((bool)option.Button.IsChecked)
+                {
+                    this.strCompanyType = option.Value;
+                    Close();
+                    return;
+                }
+            }
+            // With no choice the dialog stays open with strCompanyType unchanged, so OK never
+            // closes without a choice.
+            System.Windows.MessageBox.Show("Please make a selection before continuing.");
         }
         /// <summary>
         /// handle the keypress on the radiobuttons
